The tests never give the slide picker a blocked upload. The publisher helper always inserts uploads with Blocked set to 0, so nothing checks that blocked photos stay out of the available count and out of a subscriber's set. The helper should be able to create blocked uploads, and a test should show that they are never counted or shown.

The helper PublisherWithPhotos builds a publisher's uploads with a single INSERT … SELECT over seq_1_to_count. The Blocked column in that statement is the literal 0, and its summary says the uploads are unblocked. Every test that needs many photos goes through this helper, so no test in this class ever writes a blocked upload. The subscriber-facing queries in PhotoDB probably filter on Blocked. That filter is the part of picking that stops moderated photos from reaching a subscriber's screen, yet nothing here would catch it if it went missing.

I want the helper itself to be able to make blocked uploads. A separate UPDATE after calling it would work, but then the setup no longer matches what the summary promises, which is that the uploads are all inserted by one statement. So I add a trailing optional parameter, blocked, defaulting to false, and pass it as a ?blocked parameter, 1 or 0, in place of the literal. That keeps the one statement. Because the parameter is optional and comes last, every existing call with two or three arguments still compiles and still inserts Blocked 0. I also reword the summary so it no longer claims the uploads are always unblocked.

The new test subscribes one subscriber to two publishers with twelve uploads each. The "open" publisher's uploads are unblocked and the "hidden" publisher's are blocked. It then checks two things. First, PhotosAvailableToSubscriber must be 12, not 24, so blocked uploads are left out of the count. Second, over three rounds with ResetPhotoSet between them, each set must hold 10 photos and CountFrom(set, hidden) must be 0. The reset is needed because, as the class comment explains, a set is stored as download rows, and without it every round would return the same picks. Set length is 10 whether 12 or 24 photos are available, because the first test shows 12 available gives 10 slides and growth only starts far higher. So the Length check pins that twelve unblocked photos still fill a full set; it does not tell the two counts apart. The available count does that.

Here are two examples. Under the present helper, PublisherWithPhotos("hidden@example.org", 12, 0, true) does not compile, and no blocked row can be made without extra SQL. Under the new one it inserts hidden1.jpg through hidden12.jpg with Blocked = 1. The available count should then stay at 12, and no filename in any set should start with the hidden publisher's ID followed by a backslash.

One thing still has to be checked. The test assumes that both PhotosAvailableToSubscriber and the random draw exclude blocked uploads. If only one of them does, the test shows which one by failing on either the count assertion or the CountFrom assertion. The prefix "hidden" keeps these filenames distinct from "open", so CountFrom cannot confuse the two publishers. CountFrom matches on UserID rather than on the prefix anyway.

@@ -15,14 +15,14 @@
     public class PhotoSetTests
     {
         /// <summary>
-        /// Creates a publisher of the given user type who owns count unblocked uploads, all
-        /// inserted by one statement.
+        /// Creates a publisher of the given user type who owns count uploads, all inserted by one
+        /// statement. The uploads are unblocked unless blocked is true.
         /// </summary>
-        private static PelsatecUser PublisherWithPhotos(string email, int count, int userType = 0)
+        private static PelsatecUser PublisherWithPhotos(string email, int count, int userType = 0, bool blocked = false)
         {
             PelsatecUser publisher = TestData.User(email, userType);
-            new Upload().Execute("INSERT INTO Upload (UserID, Filename, Description, ByLine, Blocked) SELECT ?user, CONCAT(?prefix, seq, '.jpg'), CONCAT('Photo ', seq), 'me', 0 FROM seq_1_to_" + count,
-                new MySqlParameter("?user", publisher.UserID), new MySqlParameter("?prefix", email.Split('@')[0]));
+            new Upload().Execute("INSERT INTO Upload (UserID, Filename, Description, ByLine, Blocked) SELECT ?user, CONCAT(?prefix, seq, '.jpg'), CONCAT('Photo ', seq), 'me', ?blocked FROM seq_1_to_" + count,
+                new MySqlParameter("?user", publisher.UserID), new MySqlParameter("?prefix", email.Split('@')[0]), new MySqlParameter("?blocked", blocked ? 1 : 0));
             return publisher;
         }
 
@@ -75,6 +75,30 @@
 
             // With 1100 photos available the set grows from 10 to 15 slides.
             Assert.Equal(15, new PhotoDB().CurrentPhotoSet(subscriber.UserID).Length);
+        }
+
+        [Fact]
+        public void BlockedUploadsAreNeitherCountedNorPicked()
+        {
+            TestData.ResetDatabase();
+            PelsatecUser open = PublisherWithPhotos("open@example.org", 12);
+            PelsatecUser hidden = PublisherWithPhotos("hidden@example.org", 12, 0, true);
+            PelsatecUser subscriber = TestData.User("sub@example.org");
+            TestData.Subscribe(open, subscriber);
+            TestData.Subscribe(hidden, subscriber);
+            PhotoDB photoDB = new PhotoDB();
+
+            // Only the twelve unblocked uploads count as available.
+            Assert.Equal(12, photoDB.PhotosAvailableToSubscriber(subscriber.UserID));
+            // Several rounds, reset between them, so each draw is a fresh chance to pick a blocked
+            // upload.
+            for (int round = 0; round < 3; round++)
+            {
+                Photo[] set = photoDB.CurrentPhotoSet(subscriber.UserID);
+                Assert.Equal(10, set.Length);
+                Assert.Equal(0, CountFrom(set, hidden));
+                photoDB.ResetPhotoSet(subscriber.UserID);
+            }
         }
 
         [Fact]
